Every load calculator that the CPU load calculator factory creates schedules its load in fixed steps of 10 microseconds, and whoever sets up the factory has no say in that. A quick estimate may be fine with coarser steps, while a short cycle may deserve finer ones. Let the creator of a factory choose the step size in whole microseconds. It should apply to all calculators from that factory, and the factory should tell which step size it works with. A step size below one microsecond is refused with an ArgumentOutOfRangeException. Factories created as today keep 10 microseconds, and result unit and precision stay unchanged.

The step size is a private static value, LoadSchedulingStepSize, set to 10 microseconds. When a calculator for an MLFB is built, that value goes straight into the LoadScheduler constructor together with the result unit, milliseconds, and the precision, 3. Since it is static and private, every factory in the process uses the same resolution, and the only way to get another one is to change the source. Nothing about the factory reveals which resolution its calculators work with either.

The step size is a trade-off rather than a fact about the hardware. A scheduler that advances in steps probably does more work with a finer step and gives a rougher picture with a coarser one. I have not checked how strongly LoadScheduler reacts to it, so I make no promise about speed or accuracy in the comments. What I can do here is put the choice in the hands of whoever creates the factory and leave the default where it is.

I put the choice on the factory and not on the creation methods. Calculators are kept in a dictionary keyed by device and requested MLFB. If each request could name its own step size, the key would have to carry it too, or a second request would receive a calculator built with the first request's step. It would also change ICpuLoadCalculatorFactory, which the CPU assistant core and the motion control calculation service both hold as their property type. With the step fixed at construction, one factory means one resolution and the key stays correct as it is. I say so in the comment on the cache, because that is where somebody would otherwise wonder.

I take the value as an int in microseconds instead of a ValueWithUnit. The present line already builds its value by calling As on the integer 10 with Unit.MicroSecond, so the same call works for any other int. A ValueWithUnit parameter would accept any unit, a percentage for example, and I would need to convert and compare before I could refuse a bad one. A plain count of microseconds has a single way to be wrong: being too small.

The lower bound of one microsecond also fits the result settings. A precision of 3 in milliseconds presumably means three decimals, so the finest time a result can express is 0.001 ms, which is one microsecond. No accepted step can therefore be finer than what the results can show, and that is why I leave unit and precision out of the option. Offering them as well would open combinations such as a 1 microsecond step with results rounded to whole milliseconds, which helps nobody.

A step of zero or less has to be refused at construction. A scheduler given a step of 0 would probably never advance, and that would surface far away from the code that picked the number. Throwing ArgumentOutOfRangeException before any field is assigned names the parameter and the value at the point of the mistake. I set no upper bound: a very coarse step gives a crude answer, but I see no value in these lines at which it becomes invalid, and an invented ceiling would be arbitrary.

The existing constructor with three parameters stays and passes 10 on to the new one with four. CpuAssistantJobTests creates a factory with exactly three arguments, the last of them null, and that call still binds to the same signature. I prefer this to an optional parameter, because assemblies already compiled against the three-parameter constructor keep working too. If a container creates this class anywhere, it still has to be checked that it does not reach for the longer constructor, whose int it could not supply.

Take three inputs. A factory created with three arguments hands its schedulers 10 microseconds, milliseconds and 3 today, and does the same afterwards. Adding 50 as a fourth argument does not compile today; afterwards every scheduler of that factory gets 50 microseconds, still with milliseconds and 3. Adding 0 does not compile today either, and afterwards it throws, whereas 1 is accepted.

The chosen number is kept in a read-only public property, and the scheduler's value is made from it when a calculator is built. That gives one source of truth: what the factory reports is what the scheduler receives. It also means two factories with different steps can live side by side, which the static field rules out. The comment above the old field says that step size, unit and precision belong together as fixed values, so it has to be reworded to cover only the latter two.

Tests should pin the default first: a three-argument factory reports 10. A factory given 50 should report 50, 1 should be accepted, and 0 and -1 should each throw ArgumentOutOfRangeException with the parameter name set. The existing assertion that a repeated request returns the same calculator is worth repeating with a custom step, as that confirms the cache is indifferent to it. A comparison of actual load results at two step sizes would be useful too, but it belongs with the tests of LoadScheduler.

@@ -3,8 +3,10 @@
  * built once in the constructor and shared by every CpuLoadCalculator it creates, while each
  * calculator gets its own load scheduler and failsafe analyzer. Calculators for a non-blank MLFB
  * are cached per device and requested MLFB, and Siplus articles are calculated with the MLFB they
- * are based on. A feature flag selects which failsafe analyzer implementation is used.
+ * are based on. A feature flag selects which failsafe analyzer implementation is used. The step
+ * size of the load schedulers is chosen per factory; without a choice it is 10 microseconds.
  */
+using System;
 using System.Collections.Generic;
 using Cyravex.Business.SelectionTool.Model;
 using Cyravex.Business.SelectionTool.Model.ValueObjects;
@@ -32,11 +34,20 @@
         private readonly IFeatureService _featureService;
 
         /// <summary>
-        /// Step size, result unit and precision are passed unchanged to every LoadScheduler this
-        /// factory creates.
+        /// Step size in microseconds of every factory that is created without a step size.
         /// </summary>
-        private static readonly ValueWithUnit LoadSchedulingStepSize = (10).As(Unit.MicroSecond);
+        private const int DefaultLoadSchedulingStepSizeInMicroSeconds = 10;
 
+        /// <summary>
+        /// Smallest step size in microseconds that a factory accepts. The result unit and precision
+        /// below can still express it.
+        /// </summary>
+        private const int MinimumLoadSchedulingStepSizeInMicroSeconds = 1;
+
+        /// <summary>
+        /// Result unit and precision are passed unchanged to every LoadScheduler this factory
+        /// creates, whatever its step size is.
+        /// </summary>
         private static readonly Unit LoadSchedulingResultUnit = Unit.MilliSecond;
         private readonly StatusCalculatorFactory _statusCalculatorFactory;
         private readonly CpuRuntimeCalculatorFactory _runtimeCalculatorFactory;
@@ -44,9 +55,15 @@
         private readonly MotionControlCreditCalculator _motionControlCreditCalculator;
         /// <summary>
         /// Keyed by the requested MLFB rather than the mapped one, so a repeated request for the
-        /// same Siplus article finds its entry.
+        /// same Siplus article finds its entry. The step size is not part of the key, because it is
+        /// fixed for the lifetime of the factory.
         /// </summary>
         private readonly Dictionary<(Device device, string CpuMlfb), ICpuLoadCalculator> _cpuMlfbToCalculatorCache = new Dictionary<(Device device, string CpuMlfb), ICpuLoadCalculator>();
+
+        /// <summary>
+        ///     Step size in microseconds with which the calculators of this factory schedule their load.
+        /// </summary>
+        public int LoadSchedulingStepSizeInMicroSeconds { get; }
 
         /// <summary>
         ///     Creates a instance of <see cref="CpuLoadCalculatorFactory" />.
@@ -55,7 +72,30 @@
         /// <param name="productService"></param>
         /// <param name="featureService"></param>
         public CpuLoadCalculatorFactory(IMotionControlAccessorProvider accessorProvider, IProductService productService, IFeatureService featureService)
+            : this(accessorProvider, productService, featureService, DefaultLoadSchedulingStepSizeInMicroSeconds)
         {
+        }
+
+        /// <summary>
+        ///     Creates a instance of <see cref="CpuLoadCalculatorFactory" /> whose calculators schedule their load
+        ///     with the given step size.
+        /// </summary>
+        /// <param name="accessorProvider"></param>
+        /// <param name="productService"></param>
+        /// <param name="featureService"></param>
+        /// <param name="loadSchedulingStepSizeInMicroSeconds">The step size in microseconds, at least 1.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The step size is smaller than 1.</exception>
+        public CpuLoadCalculatorFactory(IMotionControlAccessorProvider accessorProvider, IProductService productService, IFeatureService featureService, int loadSchedulingStepSizeInMicroSeconds)
+        {
+            if (loadSchedulingStepSizeInMicroSeconds < MinimumLoadSchedulingStepSizeInMicroSeconds)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(loadSchedulingStepSizeInMicroSeconds),
+                    loadSchedulingStepSizeInMicroSeconds,
+                    $"The load scheduling step size must be at least {MinimumLoadSchedulingStepSizeInMicroSeconds} microsecond.");
+            }
+
+            LoadSchedulingStepSizeInMicroSeconds = loadSchedulingStepSizeInMicroSeconds;
             _productService = productService;
             _featureService = featureService;
             var motionControlService = new MotionControlService(accessorProvider);
@@ -119,7 +159,8 @@
         {
             // Each calculator gets its own scheduler and failsafe analyzer, so schedule caches are
             // never shared between calculators.
-            var scheduler = new LoadScheduler(LoadSchedulingStepSize, LoadSchedulingResultUnit, LoadSchedulingResultPrecision);
+            var stepSize = LoadSchedulingStepSizeInMicroSeconds.As(Unit.MicroSecond);
+            var scheduler = new LoadScheduler(stepSize, LoadSchedulingResultUnit, LoadSchedulingResultPrecision);
             var failsafeAnalyzer = CreateFailsafeAnalyzer(solutionGraph);
             var cpuLoadCalculator = new CpuLoadCalculator(cpuMlfb, device, _statusCalculatorFactory, _runtimeCalculatorFactory, _motionControlCreditCalculator, scheduler, failsafeAnalyzer);
 
